Building a report scans every finished entry once for every day in the range. The desktop window and the MCP tool both pass the whole store in, and ranges may run up to ten years, so a long range over a large store does millions of clamp checks just to find the few days each entry touches. It also works out each day's fence twice. Reports over long ranges should cost roughly one pass over the entries plus one pass over the days. The rows, their order, the daily totals and the DST handling must stay exactly as they are today.

Today `Build` walks the range a day at a time. For each day it computes `fromUtc` and `toUtc` through `DayBoundary`, then runs every entry in `finished` against that fence. Most entries fall wholly outside a given day: their clamped end lands at or before their clamped start, and `continue` skips them. The cost is therefore days times entries, no matter how few days any single entry actually reaches. The range guard allows a span of up to 3660 days, which is 3661 days once both ends are counted. With 20,000 stored entries that comes to 3661 × 20,000 = 73,220,000 clamp-and-compare rounds, and nearly all of them produce nothing. `DayBoundary` is also called twice for every interior day, once as a day's opening fence and once as the previous day's closing one.

The fix is to turn the loops inside out. I work out the fences once, into an array of `dayCount + 1` UTC instants, where `fences[i]` opens day `i` and `fences[i + 1]` closes it. Then I walk the entries once. For each entry I find the first day it can touch and step forward only while the next day opens before the entry ends. Daily totals go into a `long[]` indexed by day offset, and the `days` list is filled from that array after the walk, so every day still gets a total even when it is zero.

There is another approach: keep the day-major loop, sort the entries by start and advance a window. I prefer the entry-major walk because it keeps the per-entry clamping code almost unchanged. It also needs no sort of the entries. Finding the starting day is cheap because the fences are ascending, so `Array.BinarySearch` can be used directly. A small helper turns the search result into a day index. An exact hit is a day that opens at the entry's start. Otherwise the complement points at the first fence past the start, and the day before it holds the start. If the start comes before the range, the result is clamped to day 0.

The fences are not strictly increasing. On the far side of a skipped day, `DayBoundary` keeps stepping a minute at a time until it reaches a valid instant. That instant is the next day's midnight, so two adjacent fences can be equal. The search may then land on either copy. Both are harmless, because a zero-length day clamps any entry to `end <= start` and adds no row, and the walk moves on to the next day. The comment above the `continue` changes to say that a skipped day adds no row, and so does an entry that only touches an edge.

I need to check that the new walk gives exactly the same rows as the old one. Before the search I drop any entry with `endUtc <= fences[0]` or `startUtc >= fences[dayCount]`. Under the present lines such an entry clamps to an empty interval on every day. For days before the one the search returns, the closing fence is at or before the start, so the old code would have skipped them too. The inner loop stops at the first day whose opening fence is at or after the end, and every later day would also have clamped to nothing. Within the days it does visit, the clamp is the same comparison as before. `startUtc > fences[i]` is `e.Start.UtcDateTime > fromUtc`, and the end uses the same test against the entry's own `End` value. I capture that value once as `entryEnd`, which also avoids reading `e.End` twice.

Row order needs its own check. Before, rows were collected day by day and then by entry order. Now they are collected entry by entry and then by day. The final `OrderBy(r => r.Start)` is stable, so only ties matter. A row's start lies in `[fences[i], fences[i + 1])`, and the upper end is strict because the row's end is above its start and at most the closing fence. Two rows with equal starts must therefore belong to the same day. Within one day, both orders list the tied rows in `finished` order. The output is the same.

Here is a worked example in UTC over 2 to 4 March 2026. One entry runs from 22:00 on the 2nd to 02:00 on the 3rd. The fences are midnight on the 2nd, 3rd, 4th and 5th. Under the present lines, day 2 yields 22:00–24:00 and day 3 yields 00:00–02:00. Day 4 is tested and skipped. Under the new lines, the search misses and its complement is 1, so the walk starts at day 0 and yields 22:00–24:00. Day 1 opens at midnight on the 3rd, which is before 02:00, so it yields 00:00–02:00. Day 2 opens at midnight on the 4th, which is not before the end, so the walk stops without testing it. The totals stay 7200 and 7200 seconds, since `row.Seconds` is probably the clamped span, and the 4th gets zero. An entry starting exactly at midnight on the 3rd is an exact hit at index 1 and begins on day 1, as before.

For the 20,000-entry, ten-year case, the work becomes 3662 `DayBoundary` calls, plus one binary search of about a dozen steps per entry, plus one or two clamp rounds for a typical entry. The `ToArray` comment that talked about avoiding one enumeration per day no longer describes the reason. It is reworded to say the filters are settled once. The claim about 23- and 25-hour days moves up to where the fences are built.

The signature, the exception text, the `Report` constructor call and the `DayBoundary` rules all stay as they are. Every existing call keeps getting the same report, including `MarkInvoiced`, which probably relies on the rows' entries.

Tests should pin the cases where the walk could drift from the old loop. These are an entry crossing midnight, entries straddling the first and last fence, an entry starting or ending exactly on a fence, and two entries with equal starts keeping their input order. The daily totals should also be checked in a DST zone, so that the 23- and 25-hour days keep their lengths.

@@ -28,27 +28,45 @@
         zone ??= TimeZoneInfo.Local;
         List<ReportRow> rows = [];
         List<DailyHours> days = [];
+        // One fence per day plus the closing one, worked out once for the whole range. The next
+        // day's fence closes each day, so a 23- or 25-hour day keeps its real length.
+        int dayCount = to.DayNumber - from.DayNumber + 1;
+        var fences = new DateTime[dayCount + 1];
+        for (var i = 0; i <= dayCount; i++)
+        {
+            fences[i] = DayBoundary(from.AddDays(i), zone);
+        }
+
+        long[] daySeconds = new long[dayCount];
         // Unfinished entries are dropped here, which lets End be read without a check below.
-        // ToArray keeps the source from being enumerated once per day.
+        // ToArray settles the filters once, before the entries are walked against the fences.
         var finished = entries.Where(e => e.End is not null
                                         && (clientId is null || e.ClientId == clientId)
                                         && (projectId is null || e.ProjectId == projectId)
                                         && (!unbilledOnly || (e.Billable && !e.Invoiced)))
                               .ToArray();
 
-        for (var day = from; day <= to; day = day.AddDays(1))
+        foreach (var e in finished)
         {
-            DateTime fromUtc = DayBoundary(day, zone);
-            // The next day's fence closes this one, so a 23- or 25-hour day keeps its real length.
-            DateTime toUtc = DayBoundary(day.AddDays(1), zone);
-            long daySeconds = 0;
-            foreach (var e in finished)
+            DateTimeOffset entryEnd = e.End!.Value;
+            DateTime startUtc = e.Start.UtcDateTime;
+            DateTime endUtc = entryEnd.UtcDateTime;
+            // Entries wholly outside the range, or touching only its edge, add no row.
+            if (endUtc <= fences[0] || startUtc >= fences[dayCount])
             {
-                // Clamp each entry to this day's fence, so an entry that crosses midnight yields
+                continue;
+            }
+
+            // Walk only the days the entry touches: from the one holding its start until a day
+            // opens at or after its end.
+            for (var i = FirstDay(fences, startUtc); i < dayCount && fences[i] < endUtc; i++)
+            {
+                var day = from.AddDays(i);
+                // Clamp the entry to this day's fence, so an entry that crosses midnight yields
                 // one row per day it touches.
-                DateTimeOffset start = e.Start.UtcDateTime > fromUtc ? e.Start : new DateTimeOffset(fromUtc);
-                DateTimeOffset end = e.End!.Value.UtcDateTime < toUtc ? e.End.Value : new DateTimeOffset(toUtc);
-                // Entries wholly outside this day, or touching only its edge, add no row.
+                DateTimeOffset start = startUtc > fences[i] ? e.Start : new DateTimeOffset(fences[i]);
+                DateTimeOffset end = endUtc < fences[i + 1] ? entryEnd : new DateTimeOffset(fences[i + 1]);
+                // A skipped day has no length, and an entry touching only an edge adds no row.
                 if (end <= start)
                 {
                     continue;
@@ -60,11 +78,14 @@
                     TimeZoneInfo.ConvertTime(start, zone),
                     TimeZoneInfo.ConvertTime(end, zone));
                 rows.Add(row);
-                daySeconds += row.Seconds;
+                daySeconds[i] += row.Seconds;
             }
+        }
 
-            // A day with no hours still gets a zero total.
-            days.Add(new DailyHours(day, daySeconds));
+        // A day with no hours still gets a zero total.
+        for (var i = 0; i < dayCount; i++)
+        {
+            days.Add(new DailyHours(from.AddDays(i), daySeconds[i]));
         }
 
         return new Report(
@@ -93,4 +114,19 @@
             : zone.GetUtcOffset(midnight);
         return new DateTimeOffset(midnight, offset).UtcDateTime;
     }
+
+    // The first day worth clamping an instant to: one whose fence opens at or before it, or the
+    // range's first day when the instant comes earlier. A skipped day has no length and may be
+    // returned in place of the day after it; it clamps to nothing and the walk moves on.
+    private static int FirstDay(DateTime[] fences, DateTime instantUtc)
+    {
+        int found = Array.BinarySearch(fences, instantUtc);
+        if (found >= 0)
+        {
+            return found;
+        }
+
+        // The complement points at the first fence past the instant; the day before it holds it.
+        return Math.Max(~found - 1, 0);
+    }
 }
